The function identifiers are one flat list, although they fall into blocks: a reference-count pair in each block, the Persist, ServerSession and Resource calls that go from client to server, and three callback blocks that go the other way. Anyone who needs to know whether an identifier is a reference-count call, or belongs to a callback interface, has to write out the members or the numeric bounds themselves. That repeats knowledge that belongs next to the list and breaks silently when the list grows. Offer both questions alongside the identifiers, and keep the existing values unchanged.

The enumeration gives every call a number by declaration order. Its comments describe the layout. Each prefix block has a __REMOVE_REF and __ADD_REF pair. The callback blocks NOTIFYRESOURCE, NOTIFYATTRIBUTE and SERVEROPERATIONMONITOR begin at 70, 73 and 76. SERVEROPERATIONMONITOR_BACKUP_CREATED is the last member, at 78. None of that structure can be queried. The stub switches on single members, for example RESOURCE_UNSUBSCRIBE_RESOURCE_ADDED, and the proxy casts single members to int. Code that wants to treat all reference-count calls alike, or tell a callback from a forward call, must list twelve members or hard-code 70 and 78.

I want two questions answered next to the enumeration. The first is whether an identifier is one of the reference-count pairs. The second is whether it belongs to the callback range. A C# enum cannot have methods, so I put them in a static class of extension methods in the same namespace. They can then be called as id.IsReferenceCall() and id.IsCallback() wherever FunctionID is already in scope. Callers need no new using directive.

I considered alias members instead, such as a first and last marker for each block, placed at the end of the enum. They would not shift the implicit numbering, but they create duplicate values. Enum.ToString for a duplicated value may return either name, so logging or diagnostics that print RESOURCE__REMOVE_REF could start printing an alias. That is a change callers could notice, and the enum is probably part of the wire protocol. Leaving the enumeration's members untouched avoids that risk. No value moves, and both the stub's case labels and the proxy's int casts compile and behave as today.

IsReferenceCall is a switch over the twelve pair members, not arithmetic. The pairs sit at different offsets: in the Persist block the pair follows PERSIST__CONNECT, and elsewhere it opens the block. A switch states the set exactly and does not depend on those offsets. IsCallback is a range test from NOTIFYRESOURCE__REMOVE_REF through SERVEROPERATIONMONITOR_BACKUP_CREATED. The three callback blocks are contiguous and run to the end of the list, so two comparisons express the range faithfully. Comparing enum values uses their underlying ints, which is exactly the declared order.

Some examples. RESOURCE__ADD_REF has value 17, so IsReferenceCall gives true and IsCallback gives false, because 17 is below 70. NOTIFYATTRIBUTE_ATTRIBUTE_CHANGED has value 75, so IsReferenceCall gives false and IsCallback gives true. Today neither answer is available without the caller's own list. A raw value outside the declared members, such as (FunctionID)79 or a negative cast, gives false from both. For IsCallback that follows from the bounds 70 and 78. For IsReferenceCall it is the default branch. That suits a receiver handed an unknown number.

Both helpers depend on the layout, so the comments that describe it have to say so. The pair comment gains a sentence: a new block needs its pair added to IsReferenceCall. The callback comment notes that IsCallback treats 70 through 78 as callbacks. The last-member comment notes that a member appended after SERVEROPERATIONMONITOR_BACKUP_CREATED falls outside that range unless the bound is moved. The member count of 79 stays true, because no member is added. These notes matter because the first doc comment already warns that insertions renumber everything after them. A maintainer reading those comments is the one who must keep the helpers in step.

Nothing else in the file changes. The existing using directive stays as it is. The new class follows the file's fold markers and indentation, with the brace under a Methods marker the way the enum's brace sits under Members.

A test should walk every member of FunctionID. It should check that IsReferenceCall is true exactly for names ending in __REMOVE_REF or __ADD_REF, which is twelve members. It should check that IsCallback is true exactly for the nine values from 70 to 78. It should also check that (FunctionID)79 and (FunctionID)(-1) give false from both. A check that RESOURCE__REMOVE_REF is 16 and SERVEROPERATIONMONITOR_BACKUP_CREATED is 78 would also catch any accidental renumbering.

@@ -17,7 +17,8 @@
             PERSIST__CONNECT,
             /// <summary>
             /// Every prefix block carries a __REMOVE_REF and __ADD_REF pair. Here the pair follows
-            /// PERSIST__CONNECT, while in the other blocks it opens the block.
+            /// PERSIST__CONNECT, while in the other blocks it opens the block. IsReferenceCall lists
+            /// every pair by name, so a new block needs its pair added there as well.
             /// </summary>
             PERSIST__REMOVE_REF,
             PERSIST__ADD_REF,
@@ -108,7 +109,8 @@
             /// <summary>
             /// The three callback blocks follow: NOTIFYRESOURCE at 70, NOTIFYATTRIBUTE at 73 and
             /// SERVEROPERATIONMONITOR at 76. Each has one method, matching INotifyResource,
-            /// INotifyAttribute and IServerOperationMonitor.
+            /// INotifyAttribute and IServerOperationMonitor. IsCallback treats the range from 70
+            /// through 78 as callbacks.
             /// </summary>
             NOTIFYRESOURCE__REMOVE_REF,
             NOTIFYRESOURCE__ADD_REF,
@@ -120,11 +122,54 @@
             SERVEROPERATIONMONITOR__ADD_REF,
             /// <summary>
             /// SERVEROPERATIONMONITOR_BACKUP_CREATED is the last member, with value 78, giving 79
-            /// members in total.
+            /// members in total. It closes the range tested by IsCallback, so a member appended
+            /// after it is not reported as a callback unless that bound moves with it.
             /// </summary>
             SERVEROPERATIONMONITOR_BACKUP_CREATED,
         }
         //--}}}
     //--}}}
+
+    //--{{{ Class
+    public static class FunctionIDExtensions
+        //--{{{ Methods
+        {
+            /// <summary>
+            /// True for the __REMOVE_REF and __ADD_REF pair of every prefix block.
+            /// </summary>
+            public static bool IsReferenceCall(this FunctionID id)
+            {
+                switch (id)
+                {
+                    case FunctionID.PERSIST__REMOVE_REF:
+                    case FunctionID.PERSIST__ADD_REF:
+                    case FunctionID.SERVERSESSION__REMOVE_REF:
+                    case FunctionID.SERVERSESSION__ADD_REF:
+                    case FunctionID.RESOURCE__REMOVE_REF:
+                    case FunctionID.RESOURCE__ADD_REF:
+                    case FunctionID.NOTIFYRESOURCE__REMOVE_REF:
+                    case FunctionID.NOTIFYRESOURCE__ADD_REF:
+                    case FunctionID.NOTIFYATTRIBUTE__REMOVE_REF:
+                    case FunctionID.NOTIFYATTRIBUTE__ADD_REF:
+                    case FunctionID.SERVEROPERATIONMONITOR__REMOVE_REF:
+                    case FunctionID.SERVEROPERATIONMONITOR__ADD_REF:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the entries of the three callback blocks, from NOTIFYRESOURCE__REMOVE_REF
+            /// through SERVEROPERATIONMONITOR_BACKUP_CREATED.
+            /// </summary>
+            public static bool IsCallback(this FunctionID id)
+            {
+                return id >= FunctionID.NOTIFYRESOURCE__REMOVE_REF
+                    && id <= FunctionID.SERVEROPERATIONMONITOR_BACKUP_CREATED;
+            }
+        }
+        //--}}}
+    //--}}}
 }
 //--}}}
